The annotation flags are awkward to interpret in code. UpdatedContent contains the ModifyExistingContent bit, so a plain test for ModifyExistingContent also matches collections whose content is updated, and the file only warns about this in a comment. Implicit instantiation is likewise spread over two separate bits, so testing one of them misses the other. Code that reads these values should be able to ask directly whether an access merely modifies existing content, whether it updates content, and whether a usage kind covers instantiation of either sort. Existing names and numeric values must stay as they are.

CollectionAccessType defines UpdatedContent as ModifyExistingContent | 4, which is 6, while ModifyExistingContent is 2. The summary already admits the consequence: testing for ModifyExistingContent also matches UpdatedContent. That is a warning and not a remedy. Anyone who needs the narrower answer has to work out the right mask, and the obvious attempt compiles and gives the wrong result.

There is a mirror-image mistake as well. Testing UpdatedContent with a non-zero check, (value & UpdatedContent) != 0, is true for plain ModifyExistingContent, because 2 & 6 is 2. So both names can be tested wrongly, each in the other's favour. The reliable form is to mask with UpdatedContent, which isolates both bits, and then compare the result with the exact member that is wanted.

ImplicitUseKindFlags has a different problem. InstantiatedWithFixedConstructorSignature is 4 and InstantiatedNoFixedConstructorSignature is 8, with no bit in common. Whether a kind involves instantiation at all is therefore a question about two bits. Default is Access | Assign | InstantiatedWithFixedConstructorSignature, so it counts as instantiation although it lacks bit 8, and a check for only the value 8 overlooks it.

I could renumber the members so that nothing overlaps, or add further enum members such as a combined instantiation value. Renumbering is out: enum values are compiled into the assemblies that use them as constants, and UpdatedContent including the modify bit looks deliberate. A combined member would not settle the matter either, since a HasFlag test against it would demand both bits when either one should be enough. Small extension methods beside each enum leave the declared values alone and put the masking in one place.

For collections I want two questions, OnlyModifiesExistingContent and UpdatesContent. Take UpdatedContent, 6: today (6 & 2) != 0 is true, so it passes as a modification of existing content. With the new method, 6 & 6 is 6, which is not 2, so OnlyModifiesExistingContent returns false and UpdatesContent returns true. For ModifyExistingContent, 2 & 6 is 2, and the two answers swap. None gives false for both.

The word "only" needs care, because Read is an independent bit. Read | ModifyExistingContent is 3, and 3 & 6 is 2, so OnlyModifiesExistingContent returns true. I think that is right, since the question is about the kind of write, but the comment has to say that reading is ignored. A bare 4 has no name of its own, though a cast or an expression such as UpdatedContent ^ ModifyExistingContent can produce it; masked, it equals neither 2 nor 6, so both methods return false. I prefer that to guessing a meaning for it.

For usage kinds a single method, IncludesInstantiation, masks with both instantiation members and checks for a non-zero result. Default is 7, and 7 & 12 is 4, so the answer is true; the value 8 alone gives 8 and is also true. Access | Assign is 3, and 3 & 12 is 0, so it is false. A non-zero check is correct here, unlike in the collection case, because either bit is sufficient. The summaries on CollectionAccessType and on Default should point to the methods, so that a reader who meets the overlap or the sum also finds the safe way to ask.

A test should pin the answers for None, Read, ModifyExistingContent, UpdatedContent and Read | ModifyExistingContent, and for usage kinds Default, each instantiation member alone, and Access | Assign. It is also worth asserting that UpdatedContent remains 6, as the masking relies on it containing the modify bit. Existing code should be unaffected, since nothing is renamed or renumbered. The extension methods come into scope with the namespace, so it still has to be checked that no other helper there already uses the same class names.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// UpdatedContent includes the ModifyExistingContent bit, so testing for ModifyExistingContent
-    /// also matches UpdatedContent.
+    /// also matches UpdatedContent. Use
+    /// <see cref="CollectionAccessTypeExtensions.OnlyModifiesExistingContent"/> to tell them apart.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -25,6 +26,28 @@
     }
 
     /// <summary>
+    /// Tells apart the overlapping write flags of <see cref="CollectionAccessType"/>.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// True for ModifyExistingContent without UpdatedContent. The Read bit is ignored.
+        /// </summary>
+        public static bool OnlyModifiesExistingContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.ModifyExistingContent;
+        }
+
+        /// <summary>
+        /// True only when all bits of UpdatedContent are set. The Read bit is ignored.
+        /// </summary>
+        public static bool UpdatesContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
+    /// <summary>
     /// Specify the details of implicit usage of an entity.
     /// </summary>
     [Flags]
@@ -32,7 +55,8 @@
     {
         /// <summary>
         /// Default combines Access, Assign and InstantiatedWithFixedConstructorSignature, giving 1
-        /// | 2 | 4 = 7.
+        /// | 2 | 4 = 7. It therefore counts as instantiation for
+        /// <see cref="ImplicitUseKindFlagsExtensions.IncludesInstantiation"/>.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary> Only usage. e.g. [UsedImplicitly(ImplicitUseKindFlags.Access)] for property declaration means that only getter or only setter is used.</summary>
@@ -46,6 +70,21 @@
         InstantiatedNoFixedConstructorSignature = 8,
         /// <summary> Class instantiation with fixed parameter set for constructor. e.g. [UsedImplicitly(ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature)] for class means that implicit instantiation will be performed only on classes constructor invocation. Specified constructor signature will be considered as it is invoked explicitly.</summary>
         InstantiatedWithFixedConstructorSignature = 4
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="ImplicitUseKindFlags"/> that span several bits.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// True when either instantiation flag is set, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IncludesInstantiation(this ImplicitUseKindFlags kinds)
+        {
+            return (kinds & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
     }
 
     /// <summary> Specify what is considered to be used implicitly when marked with [UsedImplicitly].</summary>
